In landscape, the right-panel icons shrink to whatever fits above their button text. When a text is as tall as its button or taller, the shared icon scale reaches zero or goes negative. The icons then vanish or flip, and the text scale becomes infinite. I want a configurable minimum icon scale so the layout stays usable.

In landscape, SetupPanels computes one shared scale for the right-panel icons. For each icon the allowed scale is (parent height - text height) / icon height. It starts at 1, only shrinks, and the smallest value wins. The text scale is then set to 1f / maxScale. Nothing bounds maxScale from below. Take a button 120 high, a text 130 high and an icon 100 high. The allowed scale is -0.1, so every icon is scaled by -0.1, which mirrors it, and the text scale becomes -10. If the text is exactly 120 high, the scale is 0 and the text scale is infinite. This is likely with long localized labels, because OnLocalizeCall reruns the layout after the language changes.

I want a serialized lower bound next to _rightPanelIcons, so each layout can pick how far its icons may shrink. I clamp once, after the minimum has been found, and before the scale is applied to the icons and the texts. Clamping each icon's own value inside the loop would give the same result but spread the rule around. A hard-coded floor would not let designers tune it. The bound is clamped to between 0.01 and 1 before use. A value of zero or below set in the inspector would bring back the division problem. A value above 1 would start growing icons, which the existing comment rules out.

The default is 0.25. Prefabs saved before this field exists pick up that initializer value. Normal layouts behave exactly as before: the (120 - 30) / 100 = 0.9 example still gives icons at 0.9 and text at about 1.11. Only cases below 0.25 change. The -0.1 case becomes 0.25 for the icons and 4 for the text scale. The 0 case becomes 0.25 and 4 instead of an infinite text scale.

A test should check three things: the 0.9 case stays the same, a negative or zero available height lands exactly on the floor, and a floor of 0 or below set in the inspector is raised to 0.01.

@@ -73,6 +73,12 @@
         /// </summary>
         [SerializeField]
         private Image[] _rightPanelIcons;
+        /// <summary>
+        /// Lower bound for the shared landscape icon scale, so a button text as tall as its button
+        /// cannot shrink the icons to nothing or flip them. Clamped to 0.01..1 before use.
+        /// </summary>
+        [SerializeField]
+        private float _minRightPanelIconScale = 0.25f;
 
         /// <summary>
         /// Used as normalized anchors (anchorMin and anchorMax), not pixels; x is mirrored to 1 - x
@@ -584,6 +590,14 @@
                     }
                 }
 
+                // A text as tall as its button leaves zero or negative room; the floor keeps the
+                // icons visible and 1 / maxScale finite.
+                float minScale = Mathf.Clamp(_minRightPanelIconScale, 0.01f, 1f);
+                if (maxScale < minScale)
+                {
+                    maxScale = minScale;
+                }
+
                 for (int i = 0; i < numberOfIcons; i++)
                 {
                     Image icon = _rightPanelIcons[i];
